What makes two OA read records the same is spelled out field by field in the comparer's equality check, while its hash is taken from the record's text form, which has nothing to do with those fields. Please have the model state its identity once, and have both halves of the comparer rest on it. Which records count as equal must not change, and null must still equal nothing. Hash values may differ from today, and the documentation should warn against changing a record's key fields while it sits in a hashed collection. Mapped columns and serialized output stay as they are.

The comparer answers one question, whether two read records are the same, but it answers it from two unrelated sources. Equals compares DocEntry, OrderType and UserSign one after another, and its comment says these are the columns marked as primary key. GetHashCode ignores all three and hashes whatever ToString returns. Nothing in the code ties the two methods together, so the notion of a record's key lives in a comment and a chain of comparisons rather than in something both can use.

The hash half is the weaker one. ToString on a class that does not override it returns the type name, and I take it that this model has no override. In that case every record produces the same hash. That is legal, because equal records do get equal hashes, but it also means the hash separates nothing. Any hashed operation using this comparer then probably falls back to calling Equals against each record already stored. If someone later gave the model a ToString that prints the device name, two records with equal keys could hash differently and the comparer would be plainly wrong.

Take two records with DocEntry 100 and the same OrderType, one with UserSign 7 and the other with UserSign 8. Today Equals gives false because UserSign differs, while both hashes come from the same type name and so collide. With the hash built from the key, Equals still gives false, and the hashes are computed from 7 and 8 along with the shared values, so they will normally differ. A collision stays possible and harmless, since Equals has the last word.

Now take two records that both have DocEntry 100, the same OrderType and UserSign 7, but different DeviceName values. Equals gives true today and must keep doing so, because the device is not part of the identity. The new key holds only the three fields, so the two keys are equal and their hashes are equal as well. This is the case that matters most for correctness, and it no longer depends on what ToString happens to print.

I want the key to belong to the model, next to the properties that carry the primary key marking, because that is where a maintainer looks when the key changes. The comparer then only asks for it. The marking on the properties and the key expression remain two statements of one fact, so the remark on the new member says they have to be kept in step. Reading the attributes by reflection would remove that last repetition, but it would be slow and heavy for three fixed fields.

The key is a method and not a property on purpose. The model is a mapped table class, and the mapping probably walks its public properties; a JSON serializer usually does too. A method stays out of both, so no column and no output field appears. It is internal because only the comparer needs it, and this keeps the public surface of the model as it is.

For the key's type I choose Tuple, since it already compares and hashes by its components and ships with the standard library. A struct of my own would avoid an allocation per key and some boxing, but it would bring its own equality and hash code, each listing the three fields again, which is exactly the repetition I want gone. A value tuple would read nicely too, but whether every target framework of this project supports it would still have to be checked. The small allocations seem a fair price for a single field list.

Null handling needs care. The present condition gives false when either side is null, including when both are, and I keep that with an early return before any key is built. GetHashCode on a null argument throws a NullReferenceException today through the ToString call, and it will throw the same exception through the key call. I leave that alone, as no change in null behaviour is wanted.

One thing does change for callers. The key properties have public setters, so a record can be altered after it went into a HashSet or served as a dictionary key. With a hash that is the same for every record, such a lookup could still land in the right bucket; with a key-based hash it can miss. I put that warning into the comparer's documentation. The rest of the program holds these records in plain lists, Reads and AllReads, which do not hash their items, so those are unaffected.

A test should pin down that records differing only in device or display fields are equal and share a hash, and that a difference in any one of DocEntry, OrderType or UserSign makes them unequal. It should also check that null against null and null against a record both give false. I would not assert that different keys have different hashes, because that is never guaranteed. Removing duplicates from a short list through the comparer makes a good final check, since it exercises both methods together.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// OA阅读表
+    /// 一条记录由单据、单据类型和相关人唯一确定,见 <see cref="GetKey"/>
     /// </summary>
     [TableInfo("T_OARR")]
     public class OaReadRecordModel
@@ -29,6 +30,19 @@
         /// </summary>
         [ColumnInfo(PrimaryKey = true)]
         public int UserSign { get; set; }
+
+        /// <summary>
+        /// 获取阅读记录的主键,两条记录是否相同只由它决定
+        /// </summary>
+        /// <remarks>
+        /// 必须与标记为 PrimaryKey 的属性保持一致。
+        /// 使用方法而不是属性,避免被当作数据列或序列化字段。
+        /// </remarks>
+        /// <returns>依次为 DocEntry、OrderType、UserSign</returns>
+        internal Tuple<long, OAOrderType, int> GetKey()
+        {
+            return Tuple.Create(DocEntry, OrderType, UserSign);
+        }
 
         /// <summary>
         /// 首次阅读或点赞时间
@@ -64,36 +78,40 @@
     }
 
     /// <summary>
-    /// 阅读记录的对比关系
+    /// 阅读记录的对比关系,相等与哈希都基于 <see cref="OaReadRecordModel.GetKey"/>
     /// </summary>
+    /// <remarks>
+    /// 记录放入 HashSet 或作为 Dictionary 的键之后,
+    /// 不要再修改 DocEntry、OrderType、UserSign,否则可能无法再找到该记录。
+    /// </remarks>
     public class OaReadRecordModelComparer : IEqualityComparer<OaReadRecordModel>
     {
         /// <summary>
         /// 判断两者Equal
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// <param name="x">第一条阅读记录</param>
+        /// <param name="y">第二条阅读记录</param>
+        /// <returns>两者都不为空且主键相同时为 true</returns>
         public bool Equals(OaReadRecordModel x, OaReadRecordModel y)
         {
-            // Matches on DocEntry, OrderType and UserSign, the columns marked as primary key.
             // Null on either side is not equal.
-            return (x != null) && (y != null)
-                               && (x.DocEntry == y.DocEntry)
-                               && (x.OrderType == y.OrderType)
-                               && (x.UserSign == y.UserSign)
-                               ;
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return x.GetKey().Equals(y.GetKey());
         }
 
         /// <summary>
         /// 获取哈希
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">阅读记录</param>
+        /// <returns>由主键计算的哈希</returns>
         public int GetHashCode(OaReadRecordModel obj)
         {
-            // The hash comes from the object's ToString output.
-            return obj.ToString().GetHashCode();
+            // The hash comes from the same key that Equals compares.
+            return obj.GetKey().GetHashCode();
         }
     }
 }
